BinaryInformationItem takes more code than its behaviour needs. The expected byte bounds are plain values wrapped in hand-written plumbing, and the text output is assembled through a temporary variable that one branch appends to and the other overwrites. Simplify both so the display rule and the bounds read at a glance. Public members, their types and the displayed text must stay as they are.

The two bounds, NumberOfExpectedBytesMax and NumberOfExpectedBytesMin, each have a private field, a getter that returns it and a setter that assigns it. There is no range check, no conversion and no notification in either accessor. A reader still has to go through both pairs to confirm that, and has to match the nullable maximum and the non-nullable minimum with their fields at the top of the class. Auto-implemented properties state the same thing directly, and the two fields then have no purpose.

ToString has a similar problem in its control flow. It starts with an empty string, then either appends the hex text to it or throws it away and assigns the "too long" message. The append suggests that something is being accumulated, but only one value is ever produced. I prefer to treat the oversized array as the exceptional case, return its message at once, and let the hex encoding be the ordinary last line. A conditional expression would also work, but the early return keeps the existing comment next to the condition it explains.

The comparison has to be inverted exactly. Today an array is hex-encoded when Data.Length is less than or equal to SharedConstants.MaxDataByteDisplayLength, so the message must apply only when the length is strictly greater. An array exactly at the limit is still encoded. For the two bytes 0x0A and 0xFF, assuming the limit is at least two, the present code appends the result of Hex.ByteArrayToHexString(Data, "") to an empty string, and the new code returns that result directly, presumably 0AFF in both cases. For 5000 bytes, assuming the limit is lower, both give "(Data too long to display - 5000 bytes)". A null Data fails on Data.Length before and after, and I leave that alone.

One small difference needs checking. Appending null to an empty string gives an empty string, so the present code would hide a null coming back from Hex.ByteArrayToHexString, while a direct return would pass it on. A hex encoder probably returns an empty string for an empty array, so I do not expect this to matter, but it is worth confirming. For the bounds, the property names, types and public accessors stay the same, and a fresh item still starts with a null maximum and a minimum of zero. BinaryField creates these items with an object initializer that sets Mnemonic and CondCode, which this does not touch.

Tests should pin down the display boundary: an array at the limit gives hex, one byte more gives the message with the right count, and an empty array gives an empty string. A short check that a null maximum and a non-zero minimum can be set and read back covers the properties. I keep the constructors out of this, because reordering their assignments could depend on how the base class setters behave, and this clean-up should not carry that risk.

@@ -12,9 +12,6 @@
 {
     public class BinaryInformationItem : InformationItem
     {
-      private uint? _numberOfExpectedBytesMax;
-      private uint _numberOfExpectedBytesMin;
-
       public BinaryInformationItem()
       {
         Results = new System.Collections.Generic.List<Library.Classes.Result>();
@@ -62,17 +59,9 @@
       get { return false; }
     }
 
-    public uint? NumberOfExpectedBytesMax
-    {
-      get { return _numberOfExpectedBytesMax; }
-      set { _numberOfExpectedBytesMax = value; }
-    }
+    public uint? NumberOfExpectedBytesMax { get; set; }
 
-    public uint NumberOfExpectedBytesMin
-    {
-      get { return _numberOfExpectedBytesMin; }
-      set { _numberOfExpectedBytesMin = value; }
-    }
+    public uint NumberOfExpectedBytesMin { get; set; }
 
     #region Tests
     public override void Test()
@@ -83,19 +72,14 @@
 
     public override string ToString()
     {
-      string data = string.Empty;
       // Arrays longer than SharedConstants.MaxDataByteDisplayLength are replaced by their byte
       // count instead of being hex-encoded.
-      if (Data.Length <= SharedConstants.MaxDataByteDisplayLength)
+      if (Data.Length > SharedConstants.MaxDataByteDisplayLength)
       {
-        data += Hex.ByteArrayToHexString(Data, "");
-      }
-      else
-      {
-        data = string.Format("(Data too long to display - {0} bytes)", Data.Length);
+        return string.Format("(Data too long to display - {0} bytes)", Data.Length);
       }
 
-      return data;
+      return Hex.ByteArrayToHexString(Data, "");
     }
 
 
